The DPU and OEE chart loaders each carry their own copy of the code that lays out grouped data: finding a group's rows, naming the point, turning a cell into a scaled value and its bar label, and leaving gaps for short groups. Both copies also search the whole table again for every group, so the work grows with groups times rows. Please give both charts one shared set of layout rules, and have the table split into groups only once. Plotted values, labels, group order and gaps must stay exactly as they are.

Both loaders do the same job in the middle. In the DPU method, the grouped branch takes a list of distinct group names, and for each point it queries the table for the rows whose group equals that name. It then walks the series positions and fills `data` and `dataLab`. In the OEE method, the nested branch does this again with different index names, and the flat branch repeats the cell part a third time.

The repeated part is not trivial. A cell goes through `GetPlotPoint`, a sentinel becomes `double.MaxValue`, and a real value gets its label before it is scaled. That order matters, because the label has to show the unscaled number. With three copies, anyone who changes how an empty cell is treated has to find all three, and nothing ties them together.

The second problem is the cost. The distinct list is one walk over the table, and then the query for each group walks it all again. In the OEE branch it is worse, because `rows` in the counting loop is a lazy query. Each use of it, whether counting rows or reading labels, starts another walk, and the filling loop then runs its own query for the same group.

Take a table of 200 rows in 50 groups of four. The DPU grouped branch visits 200 rows for the distinct names and 50 times 200 for the lookups, so 10,200 row visits to place 200 values. The nested OEE branch has at least one walk per group to count and another per group to fill, so when it looks at every group it is above 20,000. Splitting the rows once visits 200.

I want one method that splits the table, one that fills a matrix from the split, and one that converts a single cell. `RowsByGroup` uses a LINQ grouping on `Field<string>` of the group column. LINQ grouping yields groups in order of first appearance and keeps source order inside each, which is what `Distinct` followed by a filter gives today. It also accepts a null key, so rows with a null group still form one group, just as the null comparison matches them now.

`FillGroupMatrix` takes the arrays the caller has already allocated and reads the series and point counts from their dimensions. The arrays have one column more than there are points, so the point count is the second dimension minus one. I prefer that to passing counts separately, because the counts cannot then disagree with the arrays. The trailing column stays with the callers, which keep their own handling of it.

`PlotCell` holds the cell rule. The two charts differ only in the display option, the label text and the scaling call, so a boolean is enough to pick between them. Passing delegates for label and scale would also work, but for two fixed variants it adds ceremony at each call without hiding anything. The label goes back through a `ref` parameter, which C# allows for an array element.

The values can be checked by hand. A DPU cell of 1234.6 with display values on gives the label "1235" today and then goes through `DPUScale`. Under `PlotCell` the label is still made with the "0" format from the unscaled number, and the same scaling call follows. An OEE cell of 87.5 gives "87.5%" and then the result of `OEEScale`, before and after, in both the flat and the nested layout.

For a gap, take a series count of 2 where group A has two rows and group B has one. At B, the second series today receives `HSIMath.Sentinel()`, which the next check turns into `double.MaxValue`, and no label is written. The shared fill writes `double.MaxValue` there directly and leaves the label slot alone. The detour through the sentinel only existed to reach that value.

An unwritten label slot is a null string, as it is now. The OEE method replaces those with empty strings right after the matrix is built, and the DPU branch does the same after its sample loop, before it calls `SetMultDPU`. So `PlotCell` should leave the label untouched when there is nothing to show, and the callers need no adjustment for it.

Both current loops also read the second group column into `secondTitle`, and nothing in those loops uses it. I drop those reads, and with them the `part` variable in the DPU method. The OEE method still needs `group2col` for the joined flat labels and for the chart's second-group labels, so that one stays.

One timing detail changes. The DPU branch assumes at least as many distinct groups as samples. If there are fewer, indexing the list throws partway through the sample loop, after some group records have been added. With the matrix filled before that loop, the same kind of index error comes before any group record is added. It is a failure either way, and the comment about the assumption moves with the new list. The per-point loop keeps the empty axis string and everything from the barred-spec value onward.

The method signatures stay as they are. The program calls `SetDataDPU` with a sample count and a group count as its last two arguments and `SetDataOEE` with an accept and a goal level, and both calls keep compiling and keep their meaning. The new methods are private, so nothing outside the class can start to depend on them. In the OEE counting loop I only replace the source of `rows`, so the tie rule described in the comment there still decides which group's labels win.

A test should pin the output for a small table whose groups are interleaved, say A, B, A, with one null group and one empty value cell. It should check that point names follow first appearance, that A's two values land in series 0 and 1 in table order, and that B's second series is `double.MaxValue` without a label. It should also check that labels come from unscaled values. Running the same table through the flat OEE layout covers the third use of the cell rule.

@@ -7,6 +7,8 @@
  * or four value columns and can keep only the top or bottom N rows. It builds the same kind of
  * matrix, with an extra trailing column and labels offset by one, and sets the matrix and display
  * flags on the OEEChart. Both methods read the shared chtFamily, chtEnum and chartOptions state.
+ * The by-group matrix of both charts comes from RowsByGroup and FillGroupMatrix, and PlotCell
+ * holds the rule that turns one table cell into a plotted value and its bar label.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,6 @@
                 }
 
                 string groupcol = DDetailColumn.Group.ToString();
-                string part = DDetailColumn.Group2.ToString();
                 // The spec values are written once here so that the label and line setup below can
                 // use them before any sample record exists.
                 spcCLPODUSL.ControlLimitRecord.SetControlLimitValue(usl);
@@ -242,9 +243,9 @@
                 if (grpCount > 1)
                 {
 
-                    // uniqueGroups is indexed up to numSamples - 1 below, so the table must
+                    // groups is indexed up to numSamples - 1 by FillGroupMatrix, so the table must
                     // contain at least numSamples distinct groups.
-                    List<string> uniqueGroups = (from x in dt.AsEnumerable() select x.Field<string>(groupcol)).Distinct().ToList();
+                    List<List<DataRow>> groups = RowsByGroup(dt, groupcol);
                     spcCC.PrimaryChart.ProcessVariableData.SPCPlotObj.plotType =
                     (int)SPCControlPlot.PlotType.MultipleGroupingRunChart;
                     // The arrays have numSamples + 1 columns. Values fill columns 0 to numSamples
@@ -253,6 +254,7 @@
                     double[,] data = new double[grpCount, numSamples + 1];
                     string[,] dataLab = new string[grpCount, numSamples + 1];
                     string[] strLab = new string[numSamples + 1];
+                    FillGroupMatrix(groups, dpu, false, data, dataLab, strLab);
 
                     for (int curPt = 0; curPt < numSamples; curPt++)
                     {
@@ -263,48 +265,6 @@
                         // x-axis position count matches the matrix. The values themselves go
                         // through SetMultDPU.
                         spcCC.ChartData.AddAxisUserDefinedString(string.Empty);
-                        string unique = uniqueGroups[curPt];
-                        List<DataRow> drw = (from row in dt.AsEnumerable()
-                                             where row.Field<string>(groupcol) == unique
-                                             select row).ToList();
-
-                        strLab[curPt + 1] = drw.ToList<DataRow>()[0][groupcol].ToString();
-
-                        for (int grpIndex = 0; grpIndex < grpCount; grpIndex++)
-                        {
-                            double dblVal;
-                            string secondTitle = "";
-                            // A group with fewer rows than grpCount leaves its remaining series at
-                            // the sentinel, which becomes MaxValue with no label. For example,
-                            // with grpCount 3 and two rows in group A, series 2 at A stays empty.
-                            if (drw.Count > grpIndex)
-                            {
-                                DataRow row = drw[grpIndex];
-                                dblVal = GetPlotPoint(row[dpu]);
-                                secondTitle = row[part].ToString();
-                            }
-                            else
-                            {
-                                dblVal = HSIMath.Sentinel();
-                            }
-
-                            if (HSIMath.IsSentinel(dblVal))
-                            {
-                                dblVal = double.MaxValue;
-                            }
-                            if (dblVal != double.MaxValue)
-                            {
-                                if (chartOptions.DPUDisplayValues)
-                                {
-                                    // The label is the unscaled value rounded to a whole number,
-                                    // taken before DPUScale changes dblVal. A value of 1234.6
-                                    // shows as "1235".
-                                    dataLab[grpIndex, curPt] = dblVal.ToString("0");
-                                }
-                                dblVal = DPUScale(dblVal, false, 0);
-                            }
-                            data[grpIndex, curPt] = dblVal;
-                        }
 
                         // A curveArray shorter than the point count leaves the barred-spec value
                         // from the previous point in place.
@@ -598,41 +558,21 @@
 
                     for (int j = 0; j < x; j++)
                     {
-                        double dblVal = GetPlotPoint(row[valCols[j]]);
-                        string secondTitle = row[group2col].ToString();
-
-                        // Sentinel and MaxValue cells both end as MaxValue with no label.
-                        if (HSIMath.IsSentinel(dblVal) || dblVal == double.MaxValue)
-                        {
-                            dblVal = double.MaxValue;
-                        }
-                        else
-                        {
-                            if (chartOptions.OEEDispVals)
-                            {
-                                // The label uses the unscaled value with default formatting, so
-                                // 87.5 shows as "87.5%" while the stored value is the result of
-                                // OEEScale.
-                                dataLab[j, i] = dblVal + "%";
-                            }
-                            dblVal = OEEScale(dblVal);
-                        }
-                        data[j, i] = dblVal;
+                        data[j, i] = PlotCell(row[valCols[j]], true, ref dataLab[j, i]);
                     }
                 }
             }
             else
             {
                 // Need to pick out what the number of Secondary Groups should be.
-                List<string> uniqueGroups = (from x in dt.AsEnumerable() select x.Field<string>(groupcol)).Distinct().ToList();
+                List<List<DataRow>> groups = RowsByGroup(dt, groupcol);
                 // Points are the distinct groups, and the series count becomes the largest number
                 // of rows any one group has.
-                int secondCount = uniqueGroups.Count;
+                int secondCount = groups.Count;
                 int maxSeconds = 1;
 
-                foreach (string unique in uniqueGroups)
-                {
-                    var rows = from row in dt.AsEnumerable() where row.Field<string>(groupcol) == unique select row;
+                foreach (List<DataRow> rows in groups)
+                {
                     // The >= comparison means a later group that ties the current maximum replaces
                     // Group2Labels. The chart's second-group labels therefore come from the last
                     // group that has the most rows.
@@ -656,49 +596,9 @@
                 dataLab = new string[maxSeconds, secondCount + 1];
                 strLab = new string[secondCount + 1];
 
-                for (int p = 0; p < secondCount; p++)
-                {
-                    string unique = uniqueGroups[p];
-                    List<DataRow> drw = (from row in dt.AsEnumerable()
-                                         where row.Field<string>(groupcol) == unique
-                                         select row).ToList();
-                    strLab[p + 1] = drw.ToList<DataRow>()[0][groupcol].ToString();
-
-                    // For each group Find the proper number of Primary Groups (2nd Groupings)
-                    for (int i = 0; i < maxSeconds; i++)
-                    {
-                        // Nested layout plots only the first value column; this branch is reached
-                        // only when one column is selected.
-                        string valueComp = valCols[0];
-                        double dblVal;
-                        string secondTitle = "";
-                        // Groups with fewer rows than maxSeconds get MaxValue in their remaining
-                        // series, which leaves those bars empty.
-                        if (drw.Count > i)
-                        {
-                            DataRow row = drw[i];
-                            dblVal = GetPlotPoint(row[valueComp]);
-                            secondTitle = row[group2col].ToString();
-                        }
-                        else
-                        {
-                            dblVal = HSIMath.Sentinel();
-                        }
-                        if (HSIMath.IsSentinel(dblVal))
-                        {
-                            dblVal = double.MaxValue;
-                        }
-                        if (dblVal != double.MaxValue)
-                        {
-                            if (chartOptions.OEEDispVals)
-                            {
-                                dataLab[i, p] = dblVal + "%";
-                            }
-                            dblVal = OEEScale(dblVal);
-                        }
-                        data[i, p] = dblVal;
-                    }
-                }
+                // Nested layout plots only the first value column; this branch is reached only when
+                // one column is selected.
+                FillGroupMatrix(groups, valCols[0], true, data, dataLab, strLab);
             }
 
             // Empty labels become "" so the chart receives no null strings.
@@ -740,5 +640,81 @@
                 spcOEE.showBarValues = true;
             }
         }
+
+        /// <summary>
+        /// Splits the rows of dt by their groupcol text in a single pass. Groups come in the order
+        /// they first appear in the table, and rows keep table order inside their group. Rows with
+        /// a null group form one group together.
+        /// </summary>
+        private static List<List<DataRow>> RowsByGroup(DataTable dt, string groupcol)
+        {
+            return (from row in dt.AsEnumerable()
+                    group row by row.Field<string>(groupcol) into grp
+                    select grp.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Fills a series-by-point matrix with one point per group and one series per row position
+        /// inside the group. The arrays set the size: data has one column more than there are
+        /// points, and that last column is left to the caller. Group names go to strLab from slot
+        /// 1 on.
+        /// </summary>
+        private void FillGroupMatrix(List<List<DataRow>> groups, string valueCol, bool isOEE, double[,] data, string[,] dataLab, string[] strLab)
+        {
+            string groupcol = DDetailColumn.Group.ToString();
+            int seriesCount = data.GetLength(0);
+            int pointCount = data.GetLength(1) - 1;
+
+            for (int point = 0; point < pointCount; point++)
+            {
+                List<DataRow> rows = groups[point];
+                strLab[point + 1] = rows[0][groupcol].ToString();
+
+                for (int series = 0; series < seriesCount; series++)
+                {
+                    // A group with fewer rows than there are series leaves the rest empty. For
+                    // example, with 3 series and two rows in group A, series 2 at A has no value.
+                    if (rows.Count > series)
+                    {
+                        data[series, point] = PlotCell(rows[series][valueCol], isOEE, ref dataLab[series, point]);
+                    }
+                    else
+                    {
+                        data[series, point] = double.MaxValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scaled plot value of one table cell, or MaxValue when the cell has none.
+        /// cellLab is written only for a real value whose chart displays values.
+        /// </summary>
+        private double PlotCell(Object cell, bool isOEE, ref string cellLab)
+        {
+            double dblVal = GetPlotPoint(cell);
+
+            if (HSIMath.IsSentinel(dblVal) || dblVal == double.MaxValue)
+            {
+                return double.MaxValue;
+            }
+
+            // Labels use the unscaled value: 87.5 shows as "87.5%" on an OEE chart, and 1234.6
+            // shows as "1235" on a DPU chart.
+            if (isOEE)
+            {
+                if (chartOptions.OEEDispVals)
+                {
+                    cellLab = dblVal + "%";
+                }
+                return OEEScale(dblVal);
+            }
+
+            if (chartOptions.DPUDisplayValues)
+            {
+                cellLab = dblVal.ToString("0");
+            }
+            return DPUScale(dblVal, false, 0);
+        }
     }
 }
